Message polling cannot be switched off today. If MESSAGE_CHECK_INTERVAL is set to zero or a negative number, the Timer constructor throws inside CheckMessages, after the first check has already been queued. Startup and the login path then fail with that exception. There is also no way in code to end polling, for example on logout. Only DoNotCheckMail exists, and it skips ticks while the timer keeps running. A setting of zero or less should mean "don't poll" rather than crash. Other code should have a clean way to stop polling entirely.

CheckMessages reads MESSAGE_CHECK_INTERVAL from ISettingDatabase, with 60 as the fallback, and casts it to int. It stops any previous timer and publishes a count of "0". It then runs one check by hand through TimerCheckMessages_Elapsed(null, null) and builds a new Timer from TimeSpan.FromSeconds(messageCheckInterval).TotalMilliseconds. The file's own comment already says the Timer constructor throws for zero or negative values. Nothing guards against that.

Take two examples. With the default of 60, the interval is 60000 ms, one check runs at once, and the next tick comes a minute later. With a stored value of 0, the interval is 0 ms. The hand-run check is queued to the thread pool, and then the constructor throws. The exception leaves CheckMessages and reaches whoever awaited it: Init during startup, and LoginViewModel, which calls Startup.CheckMessages after login. TimerCheckMessages has already been set to null by then, so no timer exists at all. A value of -5 behaves the same way. Zero is the number a user is most likely to type to mean "never", so the crash is a real gap, not just a theoretical one.

I want a value of zero or less to mean that polling is off. In that case CheckMessages stops any existing timer and still publishes "0", so the badge is reset. It logs that polling is disabled and returns before the hand-run check and before the timer is built. I considered clamping the value to a minimum such as one second. That would quietly turn "never" into "as often as possible", which is the opposite of what such a value is likely to mean. I also considered falling back to 60. That would hide the setting and make it impossible to turn polling off through configuration at all.

The stopping code that already exists in CheckMessages only calls Stop and sets the field to null. It never detaches the Elapsed handler or disposes the timer. Stopping should also be reachable from outside, because DoNotCheckMail only makes ticks return early while the timer keeps firing. SyncViewModel and AddPictureViewModel use DoNotCheckMail as a temporary pause. That is a different need from turning polling off entirely. So I am adding a public StopCheckMessages method. It takes the current timer into a local and sets TimerCheckMessages to null, then detaches the handler, stops the timer and disposes it. CheckMessages will call this method in place of its inline block, so a repeated call still leaves only one timer polling. It is safe to call with no timer; it just returns. It does not touch DoNotCheckMail, so callers that pause and unpause with that flag behave exactly as before.

There is one race to handle. A System.Timers.Timer can raise Elapsed on a pool thread just after Stop, because the tick was already dispatched. Detaching the handler does not stop an invocation that is already in progress. So TimerCheckMessages_Elapsed will also return early when the sender is not null and is not the current TimerCheckMessages. The hand-run first check passes null as the sender, so it still gets through. Ticks from the live timer match the field and proceed as today. A late tick from a stopped or replaced timer is ignored and does not start a stray check. This guard also covers the window inside CheckMessages where the old timer is stopped before the new one is assigned.

A check that is already running when polling stops is left alone. Its finally block still clears isTimerBusy, so a later CheckMessages with a positive interval starts normally. A sound or alert that the check has already handed to the main thread also still appears. I think that is correct, since the message really did arrive.

The comments need small corrections. The header paragraph gains a sentence saying that a non-positive interval turns polling off and that StopCheckMessages ends it from code. The interval comment in CheckMessages stops implying that a zero value reaches the constructor. The "0" publication comment now also covers the disabled case. TimerCheckMessages gets a short summary saying it is null while polling is off. Callers that read it probably only care that it is non-null while polling. The DoNotCheckMail summary stays true as it is.

For callers, nothing changes when the interval is positive. The same timer is built from the setting (60000 ms for 60), the first tick comes one interval after the hand-run check, and the same messages are sent. The visible differences are only these: CheckMessages no longer throws for zero or negative settings, and a new public StopCheckMessages method exists. Settings, stored values and the setting's name and unit stay as they are.

A test should pin down the following. An interval of 0 or -1 makes CheckMessages complete without an exception, leaves TimerCheckMessages null, and sends exactly one NewMessageMessage with "0". It also should not call CheckNewMessages on the MessageListViewModel. An interval of 60 leaves a running timer with Interval 60000. Calling StopCheckMessages after that nulls the field, and calling it a second time does nothing. Invoking TimerCheckMessages_Elapsed with a sender that is a different Timer instance should not queue a check. Calling CheckMessages twice with a positive interval should leave exactly one enabled timer.

@@ -4,7 +4,8 @@
  * polling for new messages. ServiceProvider must be set before the database and message steps,
  * because they and Settings.CommisionDB resolve services through it. Each timer tick hands its
  * check to the thread pool. A busy flag skips ticks while a check is still running, and the sound
- * and alert are sent to the main thread.
+ * and alert are sent to the main thread. A MESSAGE_CHECK_INTERVAL of zero or less turns polling
+ * off, and StopCheckMessages ends polling from code.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
         /// When true, ticks return at once without checking, but the timer keeps running.
         /// </summary>
         public static bool DoNotCheckMail;
+        /// <summary>
+        /// The polling timer, or null while polling is off.
+        /// </summary>
         public static Timer TimerCheckMessages;
         /// <summary>
         /// Set when a tick queues a check and cleared in that check's finally block, so a slow
@@ -91,19 +95,23 @@
         public static async Task CheckMessages()
         {
             // The setting is in seconds with 60 passed as the fallback, so 60 becomes a 60000 ms
-            // interval. The Timer constructor throws for zero or negative values.
+            // interval. Zero or negative values turn polling off instead of reaching the Timer
+            // constructor, which would throw for them.
             var messageCheckInterval = (int)await ServiceProvider.GetService<ISettingDatabase>().GetValue("MESSAGE_CHECK_INTERVAL", 60);
 
             // Zatrzymanie i zwolnienie wcześniejszego TimerCheckMessages, jeśli istnieje
-            if (TimerCheckMessages != null)
+            // Stopping the previous timer means a repeated call leaves only one timer polling.
+            StopCheckMessages();
+
+            // Publishes a count of "0" before the first check runs, or as the only count when
+            // polling is off.
+            WeakReferenceMessenger.Default.Send(new NewMessageMessage("0"));
+
+            if (messageCheckInterval <= 0)
             {
-                // Stopping the previous timer means a repeated call leaves only one timer polling.
-                TimerCheckMessages.Stop();
-                TimerCheckMessages = null;
+                Log.Information("Message polling is disabled, MESSAGE_CHECK_INTERVAL = {Interval}", messageCheckInterval);
+                return;
             }
-
-            // Publishes a count of "0" before the first check runs.
-            WeakReferenceMessenger.Default.Send(new NewMessageMessage("0"));
             // Obsługa pierwszego uruchomienia timer 
             TimerCheckMessages_Elapsed(null, null);
 
@@ -115,8 +123,32 @@
             TimerCheckMessages.Start();
         }
 
+        /// <summary>
+        /// Stops and releases the polling timer, if there is one. A check that is already running
+        /// finishes on its own and still clears the busy flag; DoNotCheckMail is left as it is.
+        /// Calling it with no timer does nothing.
+        /// </summary>
+        public static void StopCheckMessages()
+        {
+            var timer = TimerCheckMessages;
+            if (timer == null)
+                return;
+
+            TimerCheckMessages = null;
+            timer.Elapsed -= TimerCheckMessages_Elapsed;
+            timer.Stop();
+            timer.Dispose();
+
+            Log.Debug("TimerCheckMessages wyłączony");
+        }
+
         private static void TimerCheckMessages_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick already dispatched by a stopped or replaced timer is ignored; the first,
+            // hand-run check passes a null sender and goes through.
+            if (sender != null && !ReferenceEquals(sender, TimerCheckMessages))
+                return;
+
             // wychodzimy gdy timer nadal nie zakończył zadań w poprzednim rozruchu
             if (isTimerBusy | DoNotCheckMail)
                 return;
